The UDP server-list tests stop at the happy path of each exchange. The list swap is only checked with a reply naming a single server. Nothing shows that a wrong firewall key leaves the room firewalled, or that a server introducing itself twice gets only one pool entry. A saved pool is written but never read back. Find is only used on entries that are already known to exist. The handshake is also typed out by hand in each test. Please widen the coverage so these paths are pinned down before the protocol code changes again.

The file drives the room's UDP server-list protocol from a loopback UdpPeer. Each test sends an opcode byte plus an Ares-style payload and waits for a datagram with a given opcode. WaitFor reads and discards every datagram with another opcode. That is why RoomsExchangeInfoAndServers can wait for ACKINFO and then for the room's own SENDINFO in that order. It also implies the room sends its ACKINFO before its SENDINFO.

Several gaps stand out. The only ACKIPS the tests send is the literal six bytes 127, 0, 0, 1, 0x10, 0x27. That is one server, loopback on port 0x2710, which is 10000 with the low byte first. Whether the room walks a list of several entries, or reads only the first, is never exercised. The firewall test proves that the right key clears UdpListener.firewalled. It never proves that wrong bytes leave the flag set. If that were broken, the room would report itself reachable after any four-byte TCP write. The seeding test shows that Stop writes servers.txt most-acked-first. It does not show that the next Start reads that file back in the same order. Find is only ever called for entries the test has just created, or waited for with a not-null check. Nothing checks that Find needs both the address and the port to match.

There is also repetition to fix first. The firewall test sends SENDINFO, waits for the room's SENDINFO, then answers with ACKINFO. Two of the new tests need exactly that opening. I'll give UdpPeer a Handshake(name) method that does those three steps. It asserts, with xunit's Assert (already imported), that the room's SENDINFO arrives. The room's ACKINFO is simply dropped by WaitFor on the way. The firewall test then calls peer.Handshake("Tester") in place of its three lines. It keeps the same not-null check inside the helper, so no check is lost.

For list payloads I'll add a static Addresses(params IPEndPoint[]) to UdpPeer. For each server it writes the four address bytes, then the port low byte first, and concatenates the entries. I write the port bytes by shifting rather than with BitConverter, because the existing literal fixes the order: 0x10, 0x27 for 10000. That order should not depend on the machine. For one server, loopback on port 10000, the helper yields 127, 0, 0, 1, 0x10, 0x27, the same bytes as the literal. For 10.0.0.1 on port 2000 it yields 10, 0, 0, 1, 0xD0, 0x07. For port 40000 it ends 0x40, 0x9C, and for port 80 it ends 0x50, 0x00. I leave the literal in RoomsExchangeInfoAndServers as it is. A raw byte check of the wire format is worth keeping next to the helper, not behind it.

The new AckIpsAddsEveryListedServer test runs the handshake and waits for the room's ADDIPS, as the existing test does. It then replies with three servers in one ACKIPS: 10.0.0.1:2000, 10.0.0.2:80 and loopback:40000. Ports above and below 256 make sure both port bytes matter. The test waits until Find returns an entry for each. It then asserts that each appears exactly once in the pool, and that the peer itself also appears once, so a list reply does not duplicate its sender. I do not know the type of UdpServerItem.ip. So I compare through the same ip + ":" + port string the seeding test already uses, against IPEndPoint.ToString, which gives "10.0.0.1:2000" for an IPv4 endpoint. The room will probably go on to contact these addresses. Nothing listens there, and the test does not wait for it.

WrongFirewallKeyLeavesTheRoomFirewalled mirrors the firewall test up to PROCEEDCHECKFIREWALL with key 4321. It then writes the bytes of 1234 over TCP instead. Before the write it asserts that the room is firewalled. The existing test waits for the flag to become false, so a fresh room probably starts with it set, and this makes that assumption explicit. After the write it sleeps 500 ms and asserts the flag is still set. A fixed sleep is the only way to show that something does not happen. 500 ms matches the short wait the malformed test already uses for its negative check. The listener probably resets the flag on start. If it does not, this test would expose that too, since an earlier test clears the flag.

RepeatedInfoKeepsOneEntryPerServer sends SENDINFO from the same peer twice and waits for an ACKINFO each time. It then asserts a single pool entry for 127.0.0.1 and the peer's port. The retry test already shows that SENDINFO alone creates the entry, because it reads acks from Find(peer) with no reply ever sent. So the second SENDINFO is what could create a duplicate. I deliberately do not assert which name wins. The behaviour there is not pinned by anything I can lean on, and the point is uniqueness.

MalformedDatagramsAreDropped gains one more bad input: an ACKIPS cut to five bytes, 127, 0, 0, 1, 0x10. That is one byte short of an entry. Today the current bad inputs, including an address cut to three bytes under ADDIPS, must add nothing. The truncated reply falls under the same existing Assert.Empty on the pool. Its comment grows to name it. The trailing valid-SENDINFO check still shows the listener survived all of them.

The seeding test keeps all its assertions. After the file comparison it starts the same listener again. It asserts the pool now reads "10.1.2.3:5001", "127.0.0.1:5000", the saved order rather than the original file order, then stops it. The first assertion already requires an exact pool after Start, even though earlier tests leave entries behind. So Start probably replaces the pool from the file rather than appending, and the reload should hold. The second Stop saves again with both acks probably back at zero. Nothing reads that file afterwards, so its order is not asserted.

FindMatchesAddressAndPortTogether clears the pool and adds loopback:1 and 10.0.0.1:2. It asserts Find returns those very objects. Assert.Same is safe because the sorting test mutates the items it got from Add and then sees those mutations through Sorted, so UdpServerItem is a class. It then asserts that loopback:2 and 10.0.0.1:1 find nothing, so Find needs both the address and the port to match. It uses a freshly parsed IPAddress rather than a shared instance. That checks Find compares addresses by value, which the existing Find(IPAddress.Loopback, 10000) after a packet-built entry already relies on. Like the sorting test, it clears the static pool at the end.

The file header's summary of what the tests cover gets the new cases appended, so the comment stays true. Nothing outside the test file changes. No existing assertion is removed or loosened. The protocol bytes sent in existing tests are unchanged, apart from the firewall test's opening now going through Handshake, which sends the same datagrams in the same order.

The remaining risk is timing. The new waits use TestServer.WaitUntil and the default three-second WaitFor, just as the present tests do. The one fixed sleep only guards a negative outcome, so a slow machine can at worst miss a bug, not fail a correct room.

@@ -1,8 +1,10 @@
 /*
  * Tests the room's UDP server-list protocol, exchanging datagrams with the room from a loopback
  * UdpPeer. Each datagram is one opcode byte followed by an Ares-style payload. The tests cover
- * port binding, the info and ack exchange, the swap of server lists, the firewall-check handshake,
- * retries, malformed input, and UdpServerPool's seeding from file, saving and sorting.
+ * port binding, the info and ack exchange, the swap of server lists (several servers in one
+ * reply included), repeated info from one server, the firewall-check handshake with the right and
+ * a wrong key, retries, malformed input, and UdpServerPool's seeding from file, saving, reloading,
+ * sorting and lookup by address and port.
  * UseFreshFolder points static Settings at a new folder and free port for tests that drive
  * UdpListener without a TestServer.
  */
@@ -51,6 +53,27 @@
         }
 
         /// <summary>
+        /// An address-list payload as the room reads it from ACKIPS: for each server the four
+        /// address bytes, then the port as a u16 low byte first.
+        /// </summary>
+        public static byte[] Addresses(params IPEndPoint[] servers)
+        {
+            return servers.SelectMany(x => x.Address.GetAddressBytes().Concat(new byte[] { (byte)x.Port, (byte)(x.Port >> 8) })).ToArray();
+        }
+
+        /// <summary>
+        /// Introduces the peer and answers the room's own info, after which the room goes on to
+        /// swap server lists and ask for a firewall check.
+        /// </summary>
+        public void Handshake(string name)
+        {
+            Send(UdpMessage.OP_SERVERLIST_SENDINFO, Info(name));
+            // The room's ACKINFO comes first and is dropped while waiting for its SENDINFO.
+            Assert.NotNull(WaitFor(UdpMessage.OP_SERVERLIST_SENDINFO));
+            Send(UdpMessage.OP_SERVERLIST_ACKINFO, Info(name));
+        }
+
+        /// <summary>
         /// Payload of the next datagram with this opcode, or null when none comes in time.
         /// </summary>
         public AresPacketReader WaitFor(UdpMessage msg, int ms = 3000)
@@ -126,14 +149,33 @@
         }
 
         [Fact]
+        public void AckIpsAddsEveryListedServer()
+        {
+            using (TestServer room = new TestServer())
+            using (UdpPeer peer = new UdpPeer())
+            {
+                peer.Handshake("Peer");
+                Assert.NotNull(peer.WaitFor(UdpMessage.OP_SERVERLIST_ADDIPS));
+                // Three servers in one reply, each six bytes long, with ports above and below 256
+                // so both port bytes are read.
+                IPEndPoint[] listed = { new IPEndPoint(IPAddress.Parse("10.0.0.1"), 2000), new IPEndPoint(IPAddress.Parse("10.0.0.2"), 80), new IPEndPoint(IPAddress.Loopback, 40000) };
+                peer.Send(UdpMessage.OP_SERVERLIST_ACKIPS, UdpPeer.Addresses(listed));
+                TestServer.WaitUntil(() => listed.All(x => UdpServerPool.Find(x.Address, (ushort)x.Port) != null));
+                // Each listed server has exactly one entry, and the peer itself is not repeated.
+                foreach (IPEndPoint x in listed)
+                    Assert.Single(UdpServerPool.Pool, y => y.ip + ":" + y.port == x.ToString());
+                string self = "127.0.0.1:" + peer.Port;
+                Assert.Single(UdpServerPool.Pool, y => y.ip + ":" + y.port == self);
+            }
+        }
+
+        [Fact]
         public void FirewallTestReachesThePortWithoutMakingAUser()
         {
             using (TestServer room = new TestServer())
             using (UdpPeer peer = new UdpPeer())
             {
-                peer.Send(UdpMessage.OP_SERVERLIST_SENDINFO, peer.Info("Tester"));
-                Assert.NotNull(peer.WaitFor(UdpMessage.OP_SERVERLIST_SENDINFO));
-                peer.Send(UdpMessage.OP_SERVERLIST_ACKINFO, peer.Info("Tester"));
+                peer.Handshake("Tester");
                 // The room first asks for a check of its own port. The peer answers with a u32 key
                 // of 4321, in the machine byte order BitConverter uses, and the room echoes the
                 // key back.
@@ -153,6 +195,29 @@
         }
 
         [Fact]
+        public void WrongFirewallKeyLeavesTheRoomFirewalled()
+        {
+            using (TestServer room = new TestServer())
+            using (UdpPeer peer = new UdpPeer())
+            {
+                peer.Handshake("Tester");
+                Assert.Equal(Settings.ServerPort, peer.WaitFor(UdpMessage.OP_SERVERLIST_WANTCHECKFIREWALL).ReadUInt16());
+                peer.Send(UdpMessage.OP_SERVERLIST_READYTOCHECKFIREWALL, BitConverter.GetBytes(4321u));
+                Assert.Equal(4321u, peer.WaitFor(UdpMessage.OP_SERVERLIST_PROCEEDCHECKFIREWALL).ReadUInt32());
+                // A fresh room counts as firewalled until a check succeeds.
+                Assert.True(UdpListener.firewalled);
+
+                using (TcpClient tcp = new TcpClient("127.0.0.1", Settings.ServerPort))
+                {
+                    // Four bytes that differ from the key prove nothing, so the flag stays set.
+                    tcp.GetStream().Write(BitConverter.GetBytes(1234u), 0, 4);
+                    Thread.Sleep(500);
+                    Assert.True(UdpListener.firewalled);
+                }
+            }
+        }
+
+        [Fact]
         public void UnansweredServerIsRetriedThenPassedOver()
         {
             using (TestServer room = new TestServer())
@@ -167,15 +232,35 @@
         }
 
         [Fact]
+        public void RepeatedInfoKeepsOneEntryPerServer()
+        {
+            using (TestServer room = new TestServer())
+            using (UdpPeer peer = new UdpPeer())
+            {
+                // The same peer introduces itself twice. Each SENDINFO is acked, but the pool
+                // still holds the peer once.
+                for (int i = 0; i < 2; i++)
+                {
+                    peer.Send(UdpMessage.OP_SERVERLIST_SENDINFO, peer.Info("Peer"));
+                    Assert.NotNull(peer.WaitFor(UdpMessage.OP_SERVERLIST_ACKINFO));
+                }
+                string self = "127.0.0.1:" + peer.Port;
+                Assert.Single(UdpServerPool.Pool, x => x.ip + ":" + x.port == self);
+            }
+        }
+
+        [Fact]
         public void MalformedDatagramsAreDropped()
         {
             using (TestServer room = new TestServer())
             using (UdpPeer peer = new UdpPeer())
             {
-                // A short SENDINFO, an address cut to three bytes, the unknown opcode 0xEE and an
-                // empty datagram draw no ack and add no pool entry.
+                // A short SENDINFO, an address cut to three bytes, an ACKIPS entry cut to five
+                // bytes, the unknown opcode 0xEE and an empty datagram draw no ack and add no pool
+                // entry.
                 peer.Send(UdpMessage.OP_SERVERLIST_SENDINFO, 1, 2, 3);
                 peer.Send(UdpMessage.OP_SERVERLIST_ADDIPS, 127, 0, 0);
+                peer.Send(UdpMessage.OP_SERVERLIST_ACKIPS, 127, 0, 0, 1, 0x10);
                 peer.Send((UdpMessage)0xEE);
                 peer.Udp.Send(new byte[0], 0, peer.Room);
                 Assert.Null(peer.WaitFor(UdpMessage.OP_SERVERLIST_ACKINFO, 500));
@@ -200,6 +285,10 @@
             UdpServerPool.Pool[1].acks = 2;
             l.Stop();
             Assert.Equal(new[] { "10.1.2.3:5001", "127.0.0.1:5000" }, File.ReadAllLines(Settings.Path + "servers.txt"));
+            // Starting again reads the saved file back, in the saved order.
+            l.Start();
+            Assert.Equal(new[] { "10.1.2.3:5001", "127.0.0.1:5000" }, UdpServerPool.Pool.Select(x => x.ip + ":" + x.port));
+            l.Stop();
         }
 
         [Fact]
@@ -219,5 +308,18 @@
             // The pool is static, so it is cleared for the tests that follow.
             UdpServerPool.Pool.Clear();
         }
+
+        [Fact]
+        public void FindMatchesAddressAndPortTogether()
+        {
+            UdpServerPool.Pool.Clear();
+            UdpServerItem a = UdpServerPool.Add(IPAddress.Loopback, 1), b = UdpServerPool.Add(IPAddress.Parse("10.0.0.1"), 2);
+            Assert.Same(a, UdpServerPool.Find(IPAddress.Loopback, 1));
+            Assert.Same(b, UdpServerPool.Find(IPAddress.Parse("10.0.0.1"), 2));
+            // A known address on another port, or a known port on another address, finds nothing.
+            Assert.Null(UdpServerPool.Find(IPAddress.Loopback, 2));
+            Assert.Null(UdpServerPool.Find(IPAddress.Parse("10.0.0.1"), 1));
+            UdpServerPool.Pool.Clear();
+        }
     }
 }
